A polygon's name label uses the same pixel limits to appear and to disappear. A box that hovers around a limit therefore gains and loses its label with the slightest zoom: one pixel less and the name vanishes, one pixel more and it is back. We want a way to let a label that is already on the map survive a somewhat smaller box than a new label needs, adjustable in one place for all polygons. A polygon whose name has changed should count as new. Unless someone adjusts it, labels must appear and disappear exactly as they do today.

The decision whether a label fits sits in `ShowText` as two consecutive checks on `width` and `height`. Names of `SMALL_TEXT_LENTH` characters or fewer need both sides to reach 80 pixels, and every name needs both sides to reach 20. When either check fails, the marker in `NameOverlay` is removed, the field is set to null and the method returns.

Neither check cares whether a label is currently displayed. `NameOverlay` is consulted only after the decision, to clean up when it has gone against the label or to reuse the marker when it has not. The limit for showing a name and the limit for dropping it are therefore the same number, and a box close to that number flips between the two states on tiny changes.

Take the name "A1" in an 80 by 90 box. Neither side is below 80, so the label is drawn. Zoom out slightly so that the box measures 79 by 89, and 79 < 80 removes the marker. Zoom back in and it returns. A longer name does the same at the lower limit: "North" passes in a 20 by 40 box and is dropped in a 19 by 40 one.

The usual cure for a flip like this is two limits: a full one to enter the shown state and a lower one to leave it. The class already holds the state this needs, because a non-null `NameOverlay` means a label is on the map. What is missing is a setting for how much lower the second limit sits, and a decision that takes the current state into account.

I prefer a factor to a fixed number of pixels. The two pairs of limits are 80 and 20, so a margin of 10 pixels would be an eighth of one and half of the other. Zooming scales a box by a ratio, so a factor gives short and long names the same tolerance in zoom terms. At 0.9 the limits for a displayed label become 72 and 18. A single static value, `SHOWN_LABEL_THRESHOLD_FACTOR`, fits beside the existing static limits and stays tied to them if someone changes those.

The default has to be 1. Multiplying 80 or 20 by 1 gives exactly the same number, so each comparison comes out as it does now and nobody sees a difference until they choose a lower value. Picking something like 0.9 as the default would be tempting, but it would quietly change which labels stay on the map for everyone, and that is not wanted. The cost is that the benefit has to be switched on deliberately.

With the factor at 0.9, "A1" first drawn at 80 by 90 stays at 79 by 89, because 79 and 89 are both at least 72. At 70 by 79 it goes, since 70 is below 72. If the box then grows to 75 by 84, the label does not come back, because nothing is displayed any more and the full limit of 80 applies. It returns only once both sides reach 80. "North" likewise survives 19 by 40 but not 17 by 40.

Renaming needs care. Suppose "North" is displayed in a 75 by 75 box and the polygon is then called "A1". Under the present checks the short name is refused there, since 75 < 80. If any existing marker earned the lower limit, a factor of 0.9 would let "A1" in at 75, although that name has never met its own limit. So I remember the name the current label was drawn for, in `drawnName` next to `drawnWidth` and `drawnHeight`, and grant the lower limit only when it matches. A stale value left after a removal does no harm, because the marker itself must exist as well.

Both checks need the same factor, so I would rather put the whole question in one private method, `BoxFitsLabel`, than weave the factor into two blocks that each repeat the cleanup. Short names still go through both comparisons, which matters because the limits are public static fields and somebody could set the small-text ones below the general ones. On refusal, `ShowText` can call the existing `Remove()`, which clears the marker and the field just as those blocks do.

Values outside the sensible range deserve a word in the comment, not code. Above 1, a displayed label would face a stricter limit than a new one, so a box between the two would make it alternate on successive calls. At 0, size alone would never remove a label. The neighbouring limits are plain fields that trust whoever sets them, and I see no reason to treat this one differently. Several comments also have to follow: the one calling the limits the minimum for any label, the file header, and the worked example by the checks, which holds only with the factor left at 1.

The program reads `SMALL_TEXT_LENTH` from the polygon grouping code and builds these objects with four constructor arguments; neither changes, and the signature of `ShowText` stays put. One thing still has to be checked: with a factor below 1, label rendering is asked to work with boxes slightly smaller than it gets for short names today. It probably copes, since long names already reach it with boxes down to 20 pixels, but whoever picks a low factor should look at how short names come out.

Tests should first pin the default: "A1" accepted at 80 by 80 and refused at 79 by 80, with or without a label present, and "North" likewise at 20 and 19. At 0.9, a displayed "A1" should survive 79 by 89, vanish at 70 by 79, and stay away at 75 by 84 until both sides reach 80. A last case should display "North" at 75 by 75, rename it to "A1", and expect the marker to be gone. That is the one most likely to break if someone later simplifies the state test to the marker alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps a polygon's options with bounds derived from two corners and an area, and keeps at most
  * one marker that shows a name as a bitmap label. ShowText projects the reduced bounds to screen
- * pixels and uses that size and the name length to decide whether a label fits. If it fits, it
+ * pixels and uses that size and the name length to decide whether a label fits. A label that is
+ * already on the map can be given lower limits than a new one, so that it does not come and go
+ * with every small zoom change. If the label fits, ShowText
  * renders a bitmap, centres it in the box, and either moves the existing marker or adds a new one
  * to the given collection. Remove and every rejection path drop the marker. Static counters add up
  * timings across all instances until GetAndResetStats reads and zeroes them.
@@ -24,7 +26,8 @@
     {
 		/// <summary>
 		/// These are the minimum on-screen width and height, in pixels, of the reduced bounds for
-		/// any label to be drawn.
+		/// a new label to be drawn. SHOWN_LABEL_THRESHOLD_FACTOR scales them for a label that is
+		/// already shown.
 		/// </summary>
 		public static double WIDTH_THRESHOLD = 20;
 		public static double HEIGHT_THRESHOLD = 20;
@@ -34,11 +37,20 @@
 		public static int SMALL_TEXT_LENTH = 3;
 		public static double SMALL_TEXT_WIDTH_THRESHOLD = 80;
 		public static double SMALL_TEXT_HEIGHT_THRESHOLD = 80;
+		/// <summary>
+		/// All four thresholds are multiplied by this factor while a label is already shown. At 1
+		/// a label appears and disappears at the same size. A value between 0 and 1 keeps a shown
+		/// label in a somewhat smaller box, for example down to 72 instead of 80 pixels at 0.9.
+		/// Values above 1 make a label near the threshold alternate between shown and hidden.
+		/// </summary>
+		public static double SHOWN_LABEL_THRESHOLD_FACTOR = 1;
 		public PolygonOptions Options;
         public LatLngBounds ReducedBounds;
         public double Area;
         public int drawnWidth;
         public int drawnHeight;
+        // The name of the last drawn label. It only means something while NameOverlay is set.
+        public string drawnName;
         public Marker NameOverlay;
         public ExtendedPolygonOptions(PolygonOptions options, LatLng necoordinate, LatLng swcoordinate, double area)
         {
@@ -79,6 +91,26 @@
 			st3Count = 0;
 		}
 
+		/// <summary>
+		/// Decides whether a box of the given pixel size may carry the name. A label counts as
+		/// already shown only under the same name, so a renamed polygon has to meet the full
+		/// thresholds again.
+		/// </summary>
+		private bool BoxFitsLabel(string name, int width, int height)
+		{
+			bool alreadyShown = NameOverlay != null && drawnName == name;
+			double factor = alreadyShown ? SHOWN_LABEL_THRESHOLD_FACTOR : 1;
+
+			if (name.Length <= SMALL_TEXT_LENTH)
+			{
+				if (width < SMALL_TEXT_WIDTH_THRESHOLD * factor || height < SMALL_TEXT_HEIGHT_THRESHOLD * factor)
+				{
+					return false;
+				}
+			}
+			return width >= WIDTH_THRESHOLD * factor && height >= HEIGHT_THRESHOLD * factor;
+		}
+
 		public void ShowText(GoogleMap map, MarkerManager.Collection collection, Context activity, string name)
 		{
 			st1.Restart();
@@ -109,27 +141,12 @@
 			st1.Stop();
 			st1Count += st1.ElapsedMilliseconds;
 			int realwidth;
-			// A two-letter name in a 100×50 box is rejected because 50 < 80, and its marker is
-			// removed. A five-letter name in the same box passes the 20-pixel check.
-			if (name.Length <= SMALL_TEXT_LENTH)
-			{
-				if (width < SMALL_TEXT_WIDTH_THRESHOLD || height < SMALL_TEXT_HEIGHT_THRESHOLD)
-				{
-					if (NameOverlay != null)
-					{
-						NameOverlay.Remove();
-						NameOverlay = null;
-					}
-					return;
-				}
-			}
-			if (width < WIDTH_THRESHOLD  || height < HEIGHT_THRESHOLD )
-			{ 
-				if (NameOverlay != null)
-				{
-					NameOverlay.Remove();
-					NameOverlay = null;
-				}
+			// With the factor at 1, a two-letter name in a 100×50 box is rejected because 50 < 80,
+			// and its marker is removed. A five-letter name in the same box passes the 20-pixel
+			// check.
+			if (!BoxFitsLabel(name, width, height))
+			{
+				Remove();
 				return;
 			}
 
@@ -191,9 +208,10 @@
 
 				NameOverlay = collection.AddMarker(options);
 			}
-			// These record the pixel size the current label was drawn for.
+			// These record the pixel size and the name the current label was drawn for.
 			drawnWidth = width;
 			drawnHeight = height;
+			drawnName = name;
 			st1.Stop();
 			st3Count += st1.ElapsedMilliseconds;
 			img = null;
